The ally tests never check that an action on one ally or invitation leaves the others alone. Deleting is tested only down to an empty list, so a delete that wiped every ally would still pass. Nothing accepts one invitation while another is waiting, or takes the last free place and then tries one more. The level start test checks that the picked ally is marked as used, but not that the other ally keeps its time. Please cover these cases on the server's accounts, for everyone involved, without weakening any existing check.

The weakness shows most clearly at the end of the delete scenario. It waits for the counter to read "0 / 20" and then expects `Accounts.Find(1).Allies` and `Accounts.Find(2).Allies` to be empty. Those checks are right, but an empty list is also what a far too broad delete leaves behind. The test cannot tell "removed this ally" from "removed every ally".

Take account 1 with allies 2 and 3 as an example. A correct delete of player 2 leaves account 1 with player 3 only, leaves account 2 with nobody and leaves account 3 still holding player 1. A delete that cleared the whole list would leave account 1 empty. The present ending expects an empty list, so it has no way to object, whereas a check for exactly one remaining ally with `PlayerId` 3 fails at once.

So the first new scenario befriends account 1 with both players, checks "2 / 20", deletes player 2 and waits for "1 / 20". The figure 20 is the limit that the existing delete check already reads for account 1. After that it looks at all three accounts. Account 3 matters as much as account 1, because an alliance is recorded on both sides and a one-sided removal would otherwise go unnoticed.

Two rows on screen raise a practical problem, which is how to tap the right one. A row's name is its position in the list followed by the hero, and with one row the position is always 0. With two rows the position depends on how the tab orders them, and I do not want these tests to fix an order that they are not about. The ordering has its own checks in the level start scenario, where `m_inventoryList[0]` must be player 3 and the last entry must be player 2.

I therefore look the position up. `RowPath` walks `m_inventoryList`, compares each item's `m_playerid` with the player wanted, and builds the path from the index and the hero name. The level start scenario already reads the same list through the same `CSocialItem` cast. The invitation and delete tabs probably fill that list in the same way, and the first run has to confirm it. If the player is missing, the helper throws with the player's number, which is easier to understand than a failed tap on a path that does not exist.

The alternative is to write the positions into the paths, such as 0 for one player and 1 for the other. That is shorter, but it breaks as soon as the tab is sorted differently. It also breaks within a single test, because accepting the first row may move the second row up or may leave it where it is. Looking up the player again before each tap works in both situations.

The second new scenario gives account 1 two invitations, Id 50 from player 2 and Id 51 from player 3, and accepts only the one from player 3. The expected result is one ally, player 3, and one invitation still waiting, from player 2. Player 3 must have account 1 as an ally, and player 2 must have no ally at all. I accept the invitation that was seeded second on purpose, so code that always took the first stored invitation would be caught.

The third new scenario is about the limit. It sets `NumFriends` to 1, starts with no allies and seeds the same two invitations. Accepting player 2 must succeed, because 0 allies is below a limit of 1. Accepting player 3 must then bring up "Your list of allies is full.", because 1 ally has reached the limit. A list that is already full at login cannot show this transition, since a count read once at login would give the right answer there too. Starting from zero, such a stale count would still say 0 and would let the second accept through.

That scenario also expects the counter to read "1 / 1" after the first accept. I infer this from the format of the other counters, where the ally count comes first and the limit second, so `NumFriends` should appear as the second figure. I let the game run for one second before reading the counter and looking up the next row, so that the window has time to redraw. After the refusal, the server must still hold player 2 as the only ally and player 3's invitation as the only one waiting, and player 3 must have gained nobody.

Waiting needs some care in the accept scenarios. The screen could change before the server has finished with the request, so a counter alone is weak evidence that the account is settled. Both scenarios wait up to 5 seconds on the server's own records: the remaining invitation count together with an ally count. The delete scenario waits on the counter instead, as the existing delete check does, and reads the accounts afterwards.

The reject-all ending has a smaller version of the same gap. It checks that the invitations are gone from the server and from the phone, but it says nothing afterwards about the allies. I want it to expect player 2 as account 1's only ally, and no ally for player 3, whose invitation was turned down. This costs two assertions on state that the scenario already has.

The level start scenario waits until the picked ally's `LastUsed` has a value and then ends. If the server stamped every ally on a level start, that wait would still succeed. For example, player 2 might have been used at 10:00:00 and the level might start at 10:00:05. Stamping everyone would move player 2 to 10:00:05, and nothing would fail today. With the earlier value kept, the comparison finds 10:00:05 where it expects 10:00:00 and fails.

The moment of reading that earlier value matters. The request may already have gone out by the time the tap on the picked ally returns, so a value read after the tap could already be the wrong one. I read it right after the order checks, before either ally is tapped, and compare it once the wait for the picked ally is over.

All of this stays inside the tests, and every present assertion keeps its wording and its strictness. The new scenarios use only players 1, 2 and 3 and the hero names that belong to players 2 and 3, so they need no new server data. The summary comment above the class should also mention acting on one row among several, since that becomes part of what the class covers.

@@ -10,7 +10,8 @@
 using UnityEngine;
 using Xunit;
 
-// Allies: search, invite, accept as the other player, delete; the full-list and sort rules.
+// Allies: search, invite, accept as the other player, delete; the full-list and sort rules;
+// and that acting on one ally or invitation leaves the others as they were.
 public class AlliesTests : IDisposable
 {
 	/// <summary>
@@ -45,6 +46,23 @@
 		// The tab number is the suffix of the option bar button's name. The tests use 0 for the
 		// ally list with delete, 1 for invitations, 2 for search and 3 for the Facebook list.
 		TestGame.Tap("SocialWindow/m_optionBar/m_buttonBGs" + tab);
+	}
+
+	/// <summary>
+	/// The path of playerId's row in the open list. A row is named by its position followed by the
+	/// hero, so with several rows the position is looked up instead of relying on the tab's order.
+	/// </summary>
+	static string RowPath(int playerId, string hero)
+	{
+		SocialInventoryWindow window = SocialInventoryWindow.s_socialInventoryWindow;
+		for (int i = 0; i < window.m_inventoryList.Count; i++)
+		{
+			if (((CSocialItem)window.m_inventoryList[i]).m_playerid == playerId)
+			{
+				return "SocialWindow/m_slideDisplay/" + i + hero;
+			}
+		}
+		throw new InvalidOperationException("no row for player " + playerId);
 	}
 
 	/// <summary>
@@ -96,6 +114,25 @@
 	}
 
 	[Fact]
+	public void DeletingOneAllyKeepsTheOther()
+	{
+		LogInWith(account =>
+		{
+			Befriend(account, Accounts.Find(2));
+			Befriend(account, Accounts.Find(3));
+		});
+		OpenAllies(0);
+		Assert.Contains("\"2 / 20\"", Device.Screen("SocialWindow/m_numFriends"));
+		TestGame.Tap(RowPath(2, "Frost Mage") + "/m_delete");
+		TestGame.Tap("ModalDialog", "OnButton2");
+		Assert.True(Host.RunUntil(() => Device.Screen("SocialWindow/m_numFriends").Contains("\"1 / 20\""), 5f));
+		// Only the alliance with player 2 ends. The one with player 3 must survive on both sides.
+		Assert.Equal(3, Assert.Single(Accounts.Find(1).Allies).PlayerId);
+		Assert.Empty(Accounts.Find(2).Allies);
+		Assert.Equal(1, Assert.Single(Accounts.Find(3).Allies).PlayerId);
+	}
+
+	[Fact]
 	public void AnInvitationFromAnotherPhoneShowsAfterTheCheckIn()
 	{
 		TestGame.LogIn();
@@ -148,6 +185,52 @@
 		TestGame.Tap("ModalDialog", "OnButton2");
 		Assert.True(Host.RunUntil(() => Accounts.Find(1).Invitations.Count == 0, 5f));
 		Assert.Empty(BridafenGlobalVariables.s_globalVariables.Player.Invitations);
+		// Rejecting touches only the invitation: the ally stays and the inviter gains nobody.
+		Assert.Equal(2, Assert.Single(Accounts.Find(1).Allies).PlayerId);
+		Assert.Empty(Accounts.Find(3).Allies);
+	}
+
+	[Fact]
+	public void AcceptingOneInvitationLeavesTheOtherWaiting()
+	{
+		LogInWith(account =>
+		{
+			account.Invitations.Add(new Ally { Id = 50, PlayerId = 2 });
+			account.Invitations.Add(new Ally { Id = 51, PlayerId = 3 });
+		});
+		OpenAllies(1);
+		// The second invitation is the one accepted, so taking whichever comes first would fail.
+		TestGame.Tap(RowPath(3, "Archer") + "/m_accept");
+		Assert.True(Host.RunUntil(() => Accounts.Find(1).Invitations.Count == 1 && Accounts.Find(3).Allies.Count == 1, 5f));
+		Assert.Equal(3, Assert.Single(Accounts.Find(1).Allies).PlayerId);
+		Assert.Equal(2, Assert.Single(Accounts.Find(1).Invitations).PlayerId);
+		Assert.Equal(1, Assert.Single(Accounts.Find(3).Allies).PlayerId);
+		Assert.Empty(Accounts.Find(2).Allies);
+	}
+
+	[Fact]
+	public void AcceptingIntoTheLastPlaceFillsTheList()
+	{
+		LogInWith(account =>
+		{
+			// One free place and two invitations: the first accept fits, the second does not.
+			account.NumFriends = 1;
+			account.Invitations.Add(new Ally { Id = 50, PlayerId = 2 });
+			account.Invitations.Add(new Ally { Id = 51, PlayerId = 3 });
+		});
+		OpenAllies(1);
+		TestGame.Tap(RowPath(2, "Frost Mage") + "/m_accept");
+		Assert.True(Host.RunUntil(() => Accounts.Find(1).Invitations.Count == 1 && Accounts.Find(1).Allies.Count == 1, 5f));
+		// One more second lets the window redraw before the next row is looked up.
+		Host.Run(1f);
+		Assert.Contains("\"1 / 1\"", Device.Screen("SocialWindow/m_numFriends"));
+
+		TestGame.Tap(RowPath(3, "Archer") + "/m_accept");
+		Assert.Contains("Your list of allies is full.", Device.Screen("ModalDialog"));
+		TestGame.Tap("ModalDialog", "OnButton1");
+		Assert.Equal(2, Assert.Single(Accounts.Find(1).Allies).PlayerId);
+		Assert.Equal(3, Assert.Single(Accounts.Find(1).Invitations).PlayerId);
+		Assert.Empty(Accounts.Find(3).Allies);
 	}
 
 	[Fact]
@@ -167,6 +250,9 @@
 		int last = window.m_inventoryList.Count - 1;
 		Assert.Equal(3, ((CSocialItem)window.m_inventoryList[0]).m_playerid);
 		Assert.Equal(2, ((CSocialItem)window.m_inventoryList[last]).m_playerid);
+		// Read before any tap, because the level start may go out as soon as an ally is picked.
+		Ally notPicked = Accounts.Find(1).Allies.Find(x => x.PlayerId == 2);
+		DateTime? usedBefore = notPicked.LastUsed;
 
 		// Picking the recently used ally opens a dialog and leaves no social hero chosen.
 		// OnButton1 closes that dialog before the rested ally is picked.
@@ -178,6 +264,8 @@
 		// The server sets LastUsed only when the level start carries the picked ally, so the wait
 		// fails if the pick was dropped.
 		Assert.True(Host.RunUntil(() => casey.LastUsed.HasValue, 10f), "the ally did not go with StartLevel.php");
+		// Only the picked ally is marked: the other one keeps the time it already had.
+		Assert.Equal(usedBefore, notPicked.LastUsed);
 	}
 
 	[Fact]
